Setting up one psalm in the bulletin preview takes several trips through the context menu, because picking a content name or psalm tone closes it. The ticks can also mislead: picking another tone or content name leaves the old one ticked. Worse, just opening the menu can write title and chant line settings to an element that never had them.

Let the user make several of these choices in one visit, with the ticks always matching the element. Unticking the current tone should leave it chosen and ticked. Opening the menu should change nothing.

The tickable items in this menu fall into four groups: the title toggle, the content names, the psalm tones and the chant lines toggle. Each writes to contextNode through Checked or Unchecked handlers. The content name and tone items are built here, and neither sets StaysOpenOnClick, so WPF's default of false applies and a click dismisses the menu. Giving a psalm a tone, pointing and no title therefore takes three separate visits.

Keeping the menu open is one property per item, but on its own it would expose a second weakness. The ticks are a snapshot taken when the menu is prepared. After that, nothing brings them back into line with the element. The present comment in miContentName_Checked says so directly: the items check independently and the others are not unchecked. A menu that vanishes after each click mostly hides that; one that stays open shows two ticked names side by side.

The third problem sits in the preparation itself. Assigning IsChecked raises the same events as a click, and the existing comment admits that those handlers write HideCaption back. Take an element whose HideCaption is null, opened while the title item is unticked. The expression !(null ?? false) is true, the item becomes ticked, Checked fires, and miTitle_Checked stores false. The element now carries an explicit value because somebody right-clicked it.

The chant lines toggle does the same in the other direction. If the previous element left it ticked and the new one has a null IncludeChantPointing, the comparison with true gives false, Unchecked fires and false is stored. Null and false look alike in this menu, but null probably means that the element follows some default, so turning it into a fixed value is a silent change to the service.

All of this has one cause: the items are treated as state of their own, when they should only mirror the element. So I want one routine, ShowChoices, that sets every tick from contextNode, and one path, MakeChoice, that applies a user's choice and then calls ShowChoices. The menu is prepared with the same routine, so the ticks on opening and after a choice cannot follow different rules.

ShowChoices needs a way to tell its own assignments from the user's. A boolean, showingChoices, is set while it runs and reset in a finally block, and the handlers return early while it is set. That matters most for the content names. When the user moves from one name to another, the old item is unticked by the program, and without the flag miContentName_Unchecked would immediately replace the new selection with ContentName.Empty.

I considered switching the items to Click, which assigning IsChecked does not raise. That would avoid a flag for the tones and names. But a checkable menu item can also be toggled through UI Automation, which changes IsChecked without a click, so assistive tools would flip a tick and nothing would reach the element. The title and chant lines handlers also have names and signatures that the markup probably refers to. Staying with Checked and Unchecked keeps those intact and keeps all four groups on one pattern.

Worked through with content names A and B, where A is in use: today, ticking B assigns B, and A's item stays ticked until the menu is prepared again. With the new code, ticking B calls MakeChoice, which stores B, and ShowChoices then asks GetActualContentName which name is in use. Assuming that it returns B, B is ticked and A is unticked, and the flag keeps A's Unchecked handler from storing anything.

Unticking a content name keeps its present meaning: the element gets ContentName.Empty. What the user sees afterwards is new. The tick goes to whichever listed name GetActualContentName reports, which may well be the one just unticked if the element falls back to it. I think that is the honest display, because the menu already uses the actual name for its first tick, and showing no tick would suggest that nothing is displayed.

Tones differ, because the list already offers an explicit way to have none, the empty tone. Today there is no Unchecked handler, so unticking the current tone leaves the element alone but removes the tick. I keep the first half and correct the second: miPsalmTone_Unchecked writes nothing and calls ShowChoices, so the tick returns. Reading the untick as a request for the empty tone would change a result that the present code deliberately leaves alone.

That last case sets IsChecked back to true from inside the item's own Unchecked handler. WPF allows such a nested assignment, and the flag stops miPsalmTone_Checked from treating it as a fresh choice, so there is no loop. Every handler that writes goes through MakeChoice, where the check for a null contextNode now lives once. ShowChoices needs no such check, because both handler paths test for null before calling it, and the menu preparation already relies on contextNode when it reads HideCaption.

Two smaller decisions remain. The content name items keep the tick they receive when created, before their handlers are attached; ShowChoices then confirms it with the same equality, which costs nothing and leaves that loop alone. The title and chant lines items are not created here, so the constructor sets StaysOpenOnClick on them beside the call that fills the tones. The comments that describe the write-back, the independent ticks and the place where tones are compared all need rewording, as does the summary at the top. The program's task list refers to BulletinTask only by its type, so nothing changes for it.

With the menu open, each choice now reaches the element while the preview is on screen behind it. The writes are the same ones the handlers perform today, so I expect the viewer to cope, but it should be checked by hand that a refresh of the preview does not close the menu or take its focus.

A test should pin down the writes first. Preparing the menu for an element with null HideCaption and null IncludeChantPointing, with the title item unticked and the chant lines item ticked beforehand, must leave both null, with the title ticked and the chant lines unticked. Then, on the prepared menu, ticking a second tone must store it and leave only its item ticked, given distinct tones; unticking it must leave the stored tone unchanged and the item ticked. Ticking a second content name must end with that name selected and not with ContentName.Empty, since that is the failure a missing flag would cause.

@@ -3,8 +3,9 @@
  * Entering the task ties it to the open service's paper settings and stylesheet and rebuilds the
  * preview. Later paper-setting changes reapply page geometry and music scale. The toolbar's
  * stylesheet, format and save events update or export. A node's context menu records that node in
- * contextNode, and every menu handler then writes its choice back to it. Leaving the task
- * unsubscribes from paper settings and saves the service.
+ * contextNode, and the menu handlers write the user's choices back to it. The title, content name,
+ * psalm tone and chant line items keep the menu open, and after each choice their ticks are set
+ * again from contextNode. Leaving the task unsubscribes from paper settings and saves the service.
  */
 namespace LANROTOR.Tasks{
     using System;
@@ -33,6 +34,12 @@
         /// </summary>
         LANROTOR.Data.ServiceElement contextNode;
         /// <summary>
+        /// True while ShowChoices sets the ticks from contextNode. Setting IsChecked raises the
+        /// same Checked and Unchecked events as a click, so the handlers of the tickable items
+        /// return early while this is set, and only the user's own choices reach the element.
+        /// </summary>
+        private bool showingChoices;
+        /// <summary>
         /// Paper settings captured in OnEnterTask when a service is open; they stay assigned after
         /// exit, but the change handler is removed there.
         /// </summary>
@@ -59,6 +66,10 @@
             // The psalm tone menu is filled only here, so it lists the system module's tones as
             // they are at construction.
             this.RelistPsalmTones();
+            // Like the content names and psalm tones, these two leave the menu open, so several
+            // choices can be made in one visit.
+            this.miTitle.StaysOpenOnClick = true;
+            this.miChantLines.StaysOpenOnClick = true;
             this.toolbar.StylesheetChanged += new RoutedEventHandler(toolbar_StylesheetChanged);
             this.toolbar.SaveClicked += new RoutedEventHandler(toolbar_SaveClicked);
             // Any format change rebuilds the whole preview, unlike a stylesheet change, which only
@@ -238,11 +249,13 @@
         private MenuItem CreateMenuItem(LANROTOR.Data.PsalmTone psalmTone) {
             var item = new MenuItem();
             item.Header = new PsalmToneTemplate(psalmTone);
-            // The tone travels in Tag: miPsalmTone_Checked reads it, and viewer_NodeContextMenu
-            // compares it to tick the current tone.
+            // The tone travels in Tag: miPsalmTone_Checked reads it, and ShowChoices compares it
+            // to tick the current tone.
             item.Tag = psalmTone;
             item.IsCheckable = true;
+            item.StaysOpenOnClick = true;
             item.Checked += new RoutedEventHandler(miPsalmTone_Checked);
+            item.Unchecked += new RoutedEventHandler(miPsalmTone_Unchecked);
             return item;
         }
 
@@ -279,19 +292,38 @@
             else {
                 this.miEditStanzas.Visibility = System.Windows.Visibility.Collapsed;
             }
-            // A null HideCaption counts as shown. Setting IsChecked can raise Checked or
-            // Unchecked, whose handlers write HideCaption back.
-            this.miTitle.IsChecked = !(this.contextNode.HideCaption ?? false);
-
-            if (null != this.contextNode) {
-                for (int i = 0; i < this.miPsalmTones.Items.Count; i++) {
-                    var item = this.miPsalmTones.Items[i] as MenuItem;
-                    // Each item's Tag is compared with the node's tone, so only the matching tone
-                    // ends up checked.
+            this.ShowChoices();
+        }
+
+        /// <summary>
+        /// Sets the tick of every tickable item from contextNode, which must not be null. It runs
+        /// when the menu is prepared and again after each choice, and never writes to the element.
+        /// </summary>
+        private void ShowChoices() {
+            this.showingChoices = true;
+            try {
+                // A null HideCaption counts as shown.
+                this.miTitle.IsChecked = !(this.contextNode.HideCaption ?? false);
+                // A null IncludeChantPointing counts as off.
+                this.miChantLines.IsChecked = this.contextNode.IncludeChantPointing == true;
+
+                // Each item's Tag is compared with the node's tone, so only the matching tone
+                // ends up checked.
+                foreach (var item in this.miPsalmTones.Items.OfType<MenuItem>()) {
                     item.IsChecked = item.Tag.Equals(this.contextNode.PsalmTone);
                 }
-                // A null IncludeChantPointing counts as off.
-                this.miChantLines.IsChecked = this.contextNode.IncludeChantPointing == true;
+
+                // The content name items are the ones that carry a ContentName in Tag.
+                var actualContentName = this.contextNode.GetActualContentName();
+                foreach (var item in this.contextMenu.Items.OfType<MenuItem>()) {
+                    var name = item.Tag as LANROTOR.Data.ContentName;
+                    if (null != name) {
+                        item.IsChecked = name.Equals(actualContentName);
+                    }
+                }
+            }
+            finally {
+                this.showingChoices = false;
             }
         }
 
@@ -322,6 +354,7 @@
                     item.Header = name.Name;
                     item.Icon = new Image { Height = 14, Source = name.Image };
                     item.Tag = name;
+                    item.StaysOpenOnClick = true;
                     item.IsCheckable = true;
                     if (name.Equals(selectedContentName)) {
                         item.IsChecked = true;
@@ -351,33 +384,37 @@
             LANROTOR.App.Instance.Copy(this.contextNode);
         }
 
+        /// <summary>
+        /// Applies one choice of the user to contextNode, then sets all ticks from it again, since
+        /// the menu stays open. Does nothing without a node or while ShowChoices is running.
+        /// </summary>
+        private void MakeChoice(Action<LANROTOR.Data.ServiceElement> apply) {
+            if (this.showingChoices || (null == this.contextNode)) return;
+            apply(this.contextNode);
+            this.ShowChoices();
+        }
+
         private void miTitle_Checked(object sender, RoutedEventArgs e) {
-            if (null != this.contextNode) {
-                this.contextNode.HideCaption = false;
-            }
+            this.MakeChoice(element => element.HideCaption = false);
         }
 
         private void miTitle_Unchecked(object sender, RoutedEventArgs e) {
-            if (null != this.contextNode) {
-                this.contextNode.HideCaption = true;
-            }
+            this.MakeChoice(element => element.HideCaption = true);
         }
 
         private void miContentName_Checked(object sender, RoutedEventArgs e) {
             var item = sender as MenuItem;
             if (null == item) return;
             var cn = item.Tag as LANROTOR.Data.ContentName;
-            if ((null == cn) || (null == this.contextNode)) return;
-            // Each name item checks independently; checking one assigns it, but the other items
-            // are not unchecked here.
-            this.contextNode.SelectedContentName = cn;
+            if (null == cn) return;
+            // The previous name loses its tick when MakeChoice shows the choices again.
+            this.MakeChoice(element => element.SelectedContentName = cn);
         }
 
         private void miContentName_Unchecked(object sender, RoutedEventArgs e) {
-            if (null == this.contextNode) return;
-            // Unchecking clears the element's selection to ContentName.Empty rather than falling
-            // back to another name.
-            this.contextNode.SelectedContentName = LANROTOR.Data.ContentName.Empty;
+            // Unchecking clears the element's selection to ContentName.Empty; the tick then goes to
+            // the name the element actually uses, which can be the same one.
+            this.MakeChoice(element => element.SelectedContentName = LANROTOR.Data.ContentName.Empty);
         }
 
         private void miEditStanzas_Click(object sender, RoutedEventArgs e) {
@@ -391,20 +428,23 @@
             var mi = sender as MenuItem;
             if (null == mi) return;
             var pt = mi.Tag as LANROTOR.Data.PsalmTone;
-            if ((null == pt) || (null == this.contextNode)) return;
-            // Tones have no Unchecked handler, so unchecking a tone leaves the element's tone as
-            // it was.
-            this.contextNode.PsalmTone = pt;
+            if (null == pt) return;
+            this.MakeChoice(element => element.PsalmTone = pt);
+        }
+
+        private void miPsalmTone_Unchecked(object sender, RoutedEventArgs e) {
+            if (this.showingChoices || (null == this.contextNode)) return;
+            // Having no tone is chosen with the empty tone, so unchecking leaves the element's tone
+            // as it was and only brings the tick back.
+            this.ShowChoices();
         }
 
         private void miChantLines_Checked(object sender, RoutedEventArgs e) {
-            if (null == this.contextNode) return;
-            this.contextNode.IncludeChantPointing = true;
+            this.MakeChoice(element => element.IncludeChantPointing = true);
         }
 
         private void miChantLines_Unchecked(object sender, RoutedEventArgs e) {
-            if (null == this.contextNode) return;
-            this.contextNode.IncludeChantPointing = false;
+            this.MakeChoice(element => element.IncludeChantPointing = false);
         }
 
         void viewer_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
